Amounts in the e-banking files are not held to two decimals. The shared header record writes the total with whatever decimals it carries, so it can come out as 1550 or 1452,470, and a total built from unrounded amounts can differ by a stotinka from the sum of the records. Every amount should be in whole stotinki with exactly two decimals, in salary and insurance files alike, and each total should equal the sum of its records. An insurance paragraph whose total rounds to zero should get no record. Which employees are paid must not change.

The shared header builder turns the total into text with obstaSuma.ToString().Replace('.', ','). A decimal in .NET remembers how many decimals it was built with, and a plain ToString() prints exactly that many. The header therefore has no fixed shape: it shows no decimals, one, two or four, depending on how the amounts were calculated. The block builders that take a single suma probably convert it in the same way, which I still have to confirm builder by builder.

The second half of the problem is the adding up. In the salary loop suma goes into the list row and into obstaSuma just as it was calculated. The pipe-delimited builder, on the other hand, formats its amount with "0.00", so it rounds at the moment of writing. The records are then rounded one by one while the total is the sum of unrounded values, and the two need not agree.

Two employees with 812.345 and 640.125 show this. The "0.00" format makes 812.35 and 640.13 of them, which add up to 1452.48. The total under the present lines is 1452.470, and the header conversion writes it as 1452,470: three decimals, and a stotinka short of the rounded records. With 900 and 650, both held without decimals, the header gets 1550 with no separator at all. Under the new lines the first pair gives 1452,48 and the second 1550,00.

The nearest fix would be to use "0.00" in the header as well. That cures the shape but not the sum: the first pair would then read 1452,47 against records worth 1452,48. The rounding has to come before the adding, so the right spot is where each amount is settled, ahead of both the record and the total. Once that is done, the header needs no change in how it prints, and neither does any other builder that prints the decimals it is handed.

For this I want one small method, DoStotinki, which both file kinds call. It rounds to two decimals with halves away from zero, the same direction the "0.00" format takes for a decimal, so lines already written with that format keep their amounts. Math.Round alone is not enough, because it leaves 900 without decimals. Adding 0.00M raises the scale to two, since a decimal addition keeps the larger scale of its operands. That is easy to mistake for a useless addition, so it deserves a comment.

In the salary loop the order matters. The present check skips an employee whose amount is below 0.01. If I rounded before it, 0.006 would become 0.01 and someone who is skipped today would start to be paid. I round after the check instead, so the same employees pass as before. Nothing that passes can fall to zero either, because the smallest amount let through, 0.01, stays 0.01. The list row then receives the same rounded value as the bank record.

The insurance side differs, because there the amounts are summed per paragraph and only the sum is paid. I round that sum once, not each employee's share: rounding the shares would move the paragraph total by more than the final rounding does and would alter amounts that are correct today. Rounding here comes before the test for a positive total. Totals of 100, 0.004 and 50 currently give three records and an overall 150.004, one of the records being for less than a stotinka. With the new lines they give two records and 150.00.

One consequence follows. If every paragraph total rounds to zero, obstaSuma stays at zero, and the zero-total branch that the neighbouring comment describes should take over, so no file is written. That seems right to me, since a file made only of zero payments is of no use to anyone. Negative totals are dropped as they are now, because rounding cannot turn a negative number into a positive one.

The comments need to follow the behaviour. The summary of FileOsigurovki speaks of a positive total and should now say that this means after rounding, and the note above the paragraph loop should explain where the rounding happens. The shared header has no summary at all, and since it prints the decimals it is given, the next reader should learn there that the total must arrive at two decimals. The main form creates FrmBezkEpay with its parameterless constructor, which I leave alone, as I do the signatures of the overrides.

Tests should pin down the scale as well as the value: 900 must print as 900,00 after the header's conversion, 812.345 as 812,35 and 650.5 as 650,50. A salary case with 812.345 and 640.125 should check that the header total matches the sum of the records, and a further one that 0.006 is still skipped. For insurance, the 100, 0.004 and 50 case covers the count, the total and the dropped paragraph together.

@@ -6,6 +6,8 @@
  * sBIC and sOsnovanie, which every record builder reads, so these must hold valid values before a
  * file is built. FileBezkasovo writes a template-based reference list plus one transfer record per
  * paid employee. FileOsigurovki writes one record per insurance paragraph with its summed amount.
+ * Both round an amount to whole stotinki before it is written or added to the total, so the total
+ * is always the sum of the written records.
  * Records are pipe-delimited lines or brace-delimited blocks ending in a form feed, and several
  * banks also get a header record with the record count and total.
  */
@@ -293,8 +295,13 @@
                 if (ibanSL == "" || suma < new decimal(0.01))
                     continue;
 
+                // Rounded only after the check above, so that an amount such as 0.006 is still
+                // skipped and does not become a payment of 0.01.
+                suma = DoStotinki(suma);
+
                 // The row number is stringCol.Count + 1, the position of the record about to be
-                // added, so numbering has no gaps when employees are skipped.
+                // added, so numbering has no gaps when employees are skipped. The list row, the
+                // total and the bank record all take the same rounded amount.
                 sw.WriteLine(red, stringCol.Count + 1, lstKadri[i].ime, ibanSL, suma);
                 obstaSuma += suma;
 
@@ -398,6 +405,11 @@
             return string.Format(redZaPlovdiv, ime, iban_sl, bic_sl, suma.ToString("0.00"), sOsnovanie);
         }
 
+        /// <summary>
+        /// Shared header record with the record count and the total. The total is written with the
+        /// decimals it arrives with, only with a comma as separator, so it must be a sum of amounts
+        /// that have passed through DoStotinki.
+        /// </summary>
         private object ObstZaglavenRed(int broi, decimal obstaSuma, DateTime data)
         {
             string zaglavenRed = "{{1:F01{0}XXXX0000000000}}"
@@ -410,6 +422,18 @@
                 + "-}}\u000C";
 
             return string.Format(zaglavenRed, sBIC, sBIC, data.ToString("yyMMdd"), 1, broi, obstaSuma.ToString().Replace('.', ','));
+        }
+
+        /// <summary>
+        /// Rounds an amount to whole stotinki and gives it exactly two decimals, so that a plain
+        /// ToString writes 900 as 900.00 and 812.345 as 812.35. Halves go away from zero, as they
+        /// do in the "0.00" format.
+        /// </summary>
+        private static decimal DoStotinki(decimal suma)
+        {
+            // Math.Round does not add missing decimals; adding 0.00 raises the scale to two,
+            // because the sum of two decimals keeps the larger scale.
+            return Math.Round(suma, 2, MidpointRounding.AwayFromZero) + 0.00M;
         }
 
         /// <summary>
@@ -636,9 +660,10 @@
 
         /// <summary>
         /// Builds the insurance payment file: amounts are summed over all employees per paragraph
-        /// from Paragraf.ParagrafiBezkasovo, and one record is written per paragraph with a
-        /// positive total, not per employee. No reference list is written. param has its own
-        /// layout: 0 employees, 1 payment kind, 2 file path, 3 date, 5 payer, 6 bank.
+        /// from Paragraf.ParagrafiBezkasovo, and one record is written per paragraph whose total is
+        /// positive after rounding to whole stotinki, not per employee. No reference list is
+        /// written. param has its own layout: 0 employees, 1 payment kind, 2 file path, 3 date,
+        /// 5 payer, 6 bank.
         /// </summary>
         protected override bool FileOsigurovki(BackgroundWorker worker, DoWorkEventArgs e, object[] param)
         {
@@ -729,19 +754,22 @@
             // Bulstat for the working month supplies the registration number written into every
             // record.
             Bulstat bul = new Bulstat(Global.rabMesec);
-            // Paragraphs with a zero or negative total get no record; with totals 100, 0 and 50,
-            // two records are written and the overall total is 150.
+            // Each paragraph total is rounded once, after all employees are added up, and that
+            // amount goes into both the record and the overall total. Paragraphs with a zero or
+            // negative rounded total get no record; with totals 100, 0.004 and 50, two records are
+            // written and the overall total is 150.00.
             for (int i = 0; i < totalbyParag.Count; i++)
             {
-                if (totalbyParag[i] > 0)
-                {
-                    obstaSuma += totalbyParag[i];
+                decimal suma = DoStotinki(totalbyParag[i]);
+                if (suma > 0)
+                {
+                    obstaSuma += suma;
                     // The pipe-format bank uses OsigOBBEdinichen; every other bank gets the block
                     // record, whose counter is the number of records already added.
                     if (banka == "ОББ")
-                        stringCol.Add(OsigOBBEdinichen(stoinosti[i], totalbyParag[i], platec, bul.bulstat, datePlashtane));
+                        stringCol.Add(OsigOBBEdinichen(stoinosti[i], suma, platec, bul.bulstat, datePlashtane));
                     else
-                        stringCol.Add(OsigEdinichenRed(stoinosti[i], totalbyParag[i], platec, bul.bulstat, datePlashtane, banka, stringCol.Count));
+                        stringCol.Add(OsigEdinichenRed(stoinosti[i], suma, platec, bul.bulstat, datePlashtane, banka, stringCol.Count));
                 }
             }
 
